The rules for localization keys are written out many times over. Three formatters each spell out the Standard prefix and colon layout, ten more each append a dot and an attribute by hand, and the parser wraps every part in its own length check, including checks that can never fail. A change to the layout would have to be repeated everywhere, and one missed copy would make lookups fail silently. Each layout rule should be stated once, and the parser should be short enough to check against it. Every key produced and every parse result must stay exactly as today.

This class is meant to be the single authority on how localization keys look, yet inside it the rules are scattered. FormatSchema, FormatClass and FormatProperty each start again from STANDARD and add their own colons. A class key is a schema key plus one part, and a property key is a class key plus one part, but nothing in the code says so. A reader has to compare three concatenations to see that they agree.

The attribute ending has the same problem on a larger scale. Ten methods take a key and add DOTSEPERATOR and a constant: the description and display label for schema, class and property, and the two role labels and two constraints for relationship classes. They differ only in the base key and the constant. The interesting part of each line is buried behind the same piece of glue.

The cost is quiet drift. These strings are lookup keys, so a formatter that gets one separator wrong still compiles and still returns a plausible string. The lookup then probably just misses and the user sees an unlocalized label. That makes one statement per rule worth more here than it would be for ordinary string building.

Parse has a different awkwardness. It declares a temp variable that only ever holds null, sets four of the five outputs from it, and then overwrites them through a ladder of length checks. Two of those checks are always true: Split with StringSplitOptions.None returns at least one element for any non-null string, even an empty one, so splits.Length > 0 and splits2.Length > 0 never fail. The real rule, that a missing part comes out as null, is stated only indirectly.

I want three small private helpers. AppendPart joins the next colon part onto a key, AppendAttribute ends a key with a dot and an attribute, and PartOrNull returns an element of a split or null when the split is too short. The first two cover writing and the third covers reading. Each is a single expression, so none of them hides anything.

With those in place the three base formatters nest. FormatSchema appends the schema full name to STANDARD, FormatClass appends the class name to FormatSchema, and FormatProperty appends the property name to FormatClass. For schema S.01.00, class C and property P, FormatProperty today concatenates everything in one go and gives Standard:S.01.00:C:P. Under the new form the intermediate keys are Standard:S.01.00 and Standard:S.01.00:C, and the result is again Standard:S.01.00:C:P. FormatPropertyDescription then gives Standard:S.01.00:C:P.Description both ways.

I considered one general formatter taking an array of parts and an optional attribute. It would remove slightly more text, but each call would have to build an array and pass null where there is no attribute, and the relation between schema, class and property keys would stay implicit. Replacing the ten attribute methods with one that takes the attribute name is also tempting, but other code probably calls them by name, and their names document which combinations are meaningful. So every existing method keeps its signature and only its body changes.

Null arguments deserve a look, since string concatenation treats null as empty. A null class name gives Standard:S.01.00: today, with the trailing colon. AppendPart uses the same operator, so it gives the same string. I am deliberately not adding argument checks, because that would change what callers get.

In Parse the new flow is linear. The first part goes straight into prefix, the next two come through PartOrNull, and propertyName and attribute start as null. If there are at most three colon parts the method returns that count. Otherwise it splits the fourth part on dots, takes the first piece as the property, the second through PartOrNull as the attribute, and returns 3 plus the number of pieces. The early return matches the old condition exactly, since the old block runs only when splits.Length > 3.

Take Standard:S.01.00:C:P.Description. The present code gets four colon parts, splits P.Description into two, and returns 5 with property P and attribute Description. The new code takes the same path past the early return and gives the same five outputs and 5. For Standard:S.01.00:C.Description there are three colon parts, so both versions return 3 with className C.Description and a null property and attribute. That asymmetry between class and property keys may look odd, but it is existing behaviour and a cleanup is no place to alter it.

The edges of the parser hold as well. An empty key splits into one empty part, so prefix is the empty string, everything else is null and the result is 1. A key ending in a colon after the class, such as Standard:S.01.00:C:, has an empty fourth part, which splits into one empty piece: propertyName is empty rather than null and the result is 4. With P.A.B as the fourth part the attribute is A and the result is 6. A fifth colon part is still ignored. A null key still fails at the first Split. The two comments about single-part keys and about the returned count remain true, so I keep them next to the lines they explain.

FormatCustomAttributePropertyValue repeats the cast to IECNamedValueContainer for the schema name and again for the class name, inside a five-argument Concat. Holding the cast instance in a local lets the class key be built on one readable line, and AppendPart adds the access string. The order is unchanged: container key, AT, class key, colon, AccessString. An instance of the wrong type still fails on the cast. Instance is now read once instead of twice, which should make no difference for what is presumably a plain property, and the note about the index in AccessString stays.

FormatGUIDLabel is the last place that joins with a colon, so it uses AppendPart too. I know that LocalizationHelper calls it with an empty string to get a bare prefix, and that call yields GUID: before and after. The same helper compares keys against STANDARD followed by a literal colon, so the constants must keep their names, values and accessibility; I leave all of them alone.

Tests should pin literal strings rather than rebuild expectations from the constants, otherwise they would repeat the implementation. One literal per formatter is enough, with all four relationship class variants included because their constants are easy to swap. For Parse, the cases worth fixing are the empty key, the class key with a dotted ending, the property key with and without an attribute, the trailing colon, and a key with more than four colon parts, each checked for all outputs and the count. The nested calls do create a few more short-lived strings, which I accept for the sake of having each rule in one place.

@@ -31,10 +31,34 @@
 
     #endregion Constant Token Strings
 
+    #region Key Building Blocks
+    /// <summary>
+    /// Joins the next colon-separated part onto a key.
+    /// </summary>
+    private static string AppendPart (string key, string part)
+      {
+      return key + COLONSEPERATOR + part;
+      }
+    /// <summary>
+    /// Ends a key with a dot and an attribute such as DisplayLabel or Description.
+    /// </summary>
+    private static string AppendAttribute (string key, string attribute)
+      {
+      return key + DOTSEPERATOR + attribute;
+      }
+    /// <summary>
+    /// Returns the part at the given index, or null when the split gave fewer parts.
+    /// </summary>
+    private static string PartOrNull (string[] parts, int index)
+      {
+      return index < parts.Length ? parts[index] : null;
+      }
+    #endregion Key Building Blocks
+
     #region Schema Level
     public static string FormatSchemaDescription (string schemaFullName)
       {
-      return FormatSchema (schemaFullName) + DOTSEPERATOR + DESCRIPTION;
+      return AppendAttribute (FormatSchema (schemaFullName), DESCRIPTION);
       }
     /// <summary>
     /// Schema-level keys look like Standard:S.01.00, with the schema full name inserted unchanged,
@@ -42,7 +66,7 @@
     /// </summary>
     public static string FormatSchema (string schemaFullName)
       {
-      return STANDARD + COLONSEPERATOR + schemaFullName;
+      return AppendPart (STANDARD, schemaFullName);
       }
     #endregion Schema Level
 
@@ -52,7 +76,7 @@
     /// </summary>
     public static string FormatProperty (string schemaFullName, string className, string propertyName)
       {
-      return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + className + COLONSEPERATOR + propertyName;
+      return AppendPart (FormatClass (schemaFullName, className), propertyName);
       }
     /// <summary>
     /// Only the fourth colon part is split on dots, so Standard:S.01.00:C:P.Description yields
@@ -62,87 +86,70 @@
     /// </summary>
     public static int Parse (string key, out string prefix, out string schemaFullName, out string className, out string propertyName, out string attribute)
       {
-      string[] splits, splits2;
-      string temp = null;
-      attribute = null;
-      prefix = schemaFullName = className = propertyName = temp;
       // A key with no colon, including an empty one, gives a single part, so prefix is the whole
       // key and 1 is returned.
-      splits = key.Split (new string [ ] { COLONSEPERATOR }, StringSplitOptions.None);
-      if (splits.Length > 0)
+      string[] parts = key.Split (new string [ ] { COLONSEPERATOR }, StringSplitOptions.None);
+      prefix = parts[0];
+      schemaFullName = PartOrNull (parts, 1);
+      className = PartOrNull (parts, 2);
+      propertyName = attribute = null;
+      if (parts.Length <= 3)
         {
-        prefix = splits[0];
+        return parts.Length;
         }
-      if (splits.Length > 1)
-        {
-        schemaFullName = splits[1];
-        }
-      if (splits.Length > 2)
-        {
-        className = splits[2];
-        }
-      if (splits.Length > 3)
-        {
-        splits2 = splits[3].Split (new string [ ] { DOTSEPERATOR }, StringSplitOptions.None);
-        if (splits2.Length > 0)
-          {
-          propertyName = splits2[0];
-          }
-        if (splits2.Length > 1)
-          {
-          attribute = splits2[1];
-          }
-        // The result counts the three leading colon parts plus the dot parts of the fourth; any
-        // colon parts after the fourth are ignored.
-        return 3 + splits2.Length;
-        }
-      return splits.Length;
+
+      string[] propertyParts = parts[3].Split (new string [ ] { DOTSEPERATOR }, StringSplitOptions.None);
+      propertyName = propertyParts[0];
+      attribute = PartOrNull (propertyParts, 1);
+      // The result counts the three leading colon parts plus the dot parts of the fourth; any
+      // colon parts after the fourth are ignored.
+      return 3 + propertyParts.Length;
       }
     #endregion Property Level
 
     #region Class Level
     public static string FormatSchemaDisplayLabel (string schemaFullName)
       {
-      return FormatSchema (schemaFullName) + DOTSEPERATOR + DISPLAYLABEL;
+      return AppendAttribute (FormatSchema (schemaFullName), DISPLAYLABEL);
       }
     public static string FormatClass (string schemaFullName, string className)
       {
-      return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + className;
+      return AppendPart (FormatSchema (schemaFullName), className);
       }
     public static string FormatClassDescription (string schemaFullName, string className)
       {
-      return FormatClass (schemaFullName, className) + DOTSEPERATOR + DESCRIPTION;
+      return AppendAttribute (FormatClass (schemaFullName, className), DESCRIPTION);
       }
     public static string FormatClassDisplayLabel (string schemaFullName, string className)
       {
-      return FormatClass (schemaFullName, className) + DOTSEPERATOR + DISPLAYLABEL;
+      return AppendAttribute (FormatClass (schemaFullName, className), DISPLAYLABEL);
       }
     public static string FormatRelationshipClassSourceRoleLabel (string schemaFullName, string relationshipClassName)
       {
-      return FormatClass (schemaFullName, relationshipClassName) + DOTSEPERATOR + SOURCEROLELABEL;
+      return AppendAttribute (FormatClass (schemaFullName, relationshipClassName), SOURCEROLELABEL);
       }
     public static string FormatRelationshipClassTargetRoleLabel (string schemaFullName, string relationshipClassName)
       {
-      return FormatClass (schemaFullName, relationshipClassName) + DOTSEPERATOR + TARGETROLELABEL;
+      return AppendAttribute (FormatClass (schemaFullName, relationshipClassName), TARGETROLELABEL);
       }
     public static string FormatRelationshipClassSourceConstraint (string schemaFullName, string relationshipClassName)
       {
-      return FormatClass (schemaFullName, relationshipClassName) + DOTSEPERATOR + SOURCE;
+      return AppendAttribute (FormatClass (schemaFullName, relationshipClassName), SOURCE);
       }
     public static string FormatRelationshipClassTargetConstraint (string schemaFullName, string relationshipClassName)
       {
-      return FormatClass (schemaFullName, relationshipClassName) + DOTSEPERATOR + TARGET;
+      return AppendAttribute (FormatClass (schemaFullName, relationshipClassName), TARGET);
       }
     #endregion Class Level
 
     #region Property Level
     public static string FormatPropertyDescription (string schemaFullName, string className, string propertyName)
       {
-      return FormatProperty (schemaFullName, className, propertyName) + DOTSEPERATOR + DESCRIPTION;
+      return AppendAttribute (FormatProperty (schemaFullName, className, propertyName), DESCRIPTION);
       }
     public static string FormatPropertyDisplayLabel (string schemaFullName, string className, string propertyName)
       {
-      return FormatProperty (schemaFullName, className, propertyName) + DOTSEPERATOR + DISPLAYLABEL;
+      return AppendAttribute (FormatProperty (schemaFullName, className, propertyName), DISPLAYLABEL);
       }
     #endregion Property Level
 
@@ -154,11 +161,10 @@
     /// </summary>
     public static string FormatCustomAttributePropertyValue (string customAttributeContainerString, IECPropertyValue customAttributeValue)
       {
-      return String.Concat (customAttributeContainerString, AT,
-          FormatClass (
-            ((IECNamedValueContainer) customAttributeValue.Instance).ClassDefinition.Schema.FullName,
-            ((IECNamedValueContainer) customAttributeValue.Instance).ClassDefinition.Name),
-          COLONSEPERATOR, customAttributeValue.AccessString); // AccessString is required to plug in the index as well.
+      IECNamedValueContainer attributeInstance = (IECNamedValueContainer) customAttributeValue.Instance;
+      string classKey = FormatClass (attributeInstance.ClassDefinition.Schema.FullName, attributeInstance.ClassDefinition.Name);
+      // AccessString is required to plug in the index as well.
+      return customAttributeContainerString + AT + AppendPart (classKey, customAttributeValue.AccessString);
       }
     #endregion CustomAttribute Level
 
@@ -168,7 +174,7 @@
     /// </summary>
     public static string FormatGUIDLabel (string guidValue)
       {
-      return GUID + COLONSEPERATOR + guidValue;
+      return AppendPart (GUID, guidValue);
       }
 
     } // end class
